The tooth form factor table is hard to trust or maintain. Every intermediate value is known only by a bare column number, and most formulas are written out twice, once per row, so a correction to one row can easily miss the other. Its angle iteration also has no upper limit: a design whose angle never settles makes reading the table hang forever. Each formula should exist once and each value should be readable by name. Such a design should fail with a GearDesignException. Table layout and results for designs that settle today must stay identical.

The table behind BUKT is a 2×164 array used both as the result and as scratch space for the calculation. Every intermediate value lives at a literal position such as 145, 149 or 156, and later steps refer back to those numbers. To follow the expression for column 155 I have to look up 145, 151, 154, 149 and 147 one after another. NJL and OJL then read columns 158 and 162 of row 0 the same way, with nothing at the point of use saying what those numbers hold.

The second weakness is duplication. Columns 144, 148, 152, 153, 155, 156 and 158 each have two assignments that differ only in the row index and in QTGT.YEKT versus QTGT.BEKT. The remaining columns are either computed in a loop already or copied from row 0 to row 1. A correction to a sign or a term therefore has to be made twice in very long lines, and a missed one compiles without complaint. Because the chord is averaged over both rows, a slip in row 1 also reaches the row 0 values that NJL and OJL return.

The third weakness is a real failure. The angle stored in column 151 comes from a do/while loop that starts at π/6 and repeats a scaled tangent minus a constant until two successive values differ by at most 0.000001. Nothing else ends it. The scale is column 149 times 2 over column 145. The derivative of the repeated expression is that scale divided by the squared cosine, so its magnitude is never below the magnitude of the scale. Once the scale exceeds 1 in magnitude, every solution repels the iteration, and only a lucky pair of close values can end it.

A settling case shows what has to be preserved. With a column 145 value of 20 and a column 149 value of −2 the scale is −0.2, and I take −0.6 for the constant in column 150. The loop starts at about 0.5236, goes to about 0.4845, then about 0.4947, then about 0.4921, and closes in on roughly 0.4926. The new calculation must take exactly these steps, with the same starting value and the same stopping test, and store the same angle.

Now I keep −2 in column 149, lower column 145 to 2, and take −1 for the constant. The scale becomes −2. The sequence goes from about 0.5236 to about −0.155, then about 1.31, then about −6.55, then about 1.55, and then jumps below −90, because 1.55 sits next to a pole of the tangent. There is a solution near 0.325, but the steps are pushed away from it. Today a read of BUKT keeps spinning on such input; afterwards it ends with a GearDesignException saying that the calculation does not converge.

I considered replacing the iteration with Newton's method or a bracketed search so that such designs also get a number. I decide against it. The equation contains a tangent and has many solutions, so a different method has to choose one, and that is an engineering decision these lines do not make. It could also shift the last digits for designs that work today. A clear failure in place of an endless loop is the smaller and safer promise, and GearDesignException is the type this class already throws when a gear value cannot be set.

The step limit needs some care, because a scale close to 1 converges slowly but does converge. A limit of a hundred steps would turn some slow, valid designs into errors. I choose 100000. At a contraction of 0.999 per step it takes about fourteen thousand steps to shrink a difference by a factor of a million, so that case still fits comfortably. The limit is still a cheap amount of arithmetic before giving up. In principle a contraction even closer to 1 could need more steps, and that is the only settling case that would now fail.

NaN deserves the same attention. Today a NaN difference makes the comparison with the tolerance false, so the loop ends and NaN goes into the table. If I rewrote the test as "return when the difference is at most the tolerance", NaN would run through all the steps and then throw, which changes the result for bad input. I therefore negate the original comparison, so NaN returns at once as it does now. The arccos in column 152 can still give NaN for a ratio outside its range, and that passes through as before.

For the names I use constants for the columns rather than a new result type. BUKT is public and returns a plain double array, so other code may well index it by number. Keeping the array and its column positions avoids any risk there, while the constants give the layout one documented home. NJL and OJL can use the same constants, which makes it obvious which value each one returns. A separate object per flank would read nicely too, but the numbers would still be needed to fill the array.

For the duplication I put YEKT and BEKT into a two-element array in row order and run each formula in a loop over the rows. Values that do not depend on the row, namely columns 143, 147 and 149, become locals computed once and stored in both rows. The stages need an order: everything up to the chord is done for each row first, then the mean chord, then the form factor and the radius term for both rows, and only then the ratio, which takes the smaller of the two radius terms. Collapsing it all into a single loop would read row 1 values before they exist.

The arithmetic has to stay in the same order, not merely be equivalent on paper. The scale in the iteration is already grouped as column 149 times the quotient, with the tangent multiplied in last, so computing that product once before the loop leaves the sequence of operations intact. The same holds for the gap shared by columns 155 and 156, which is already a parenthesised subexpression in both. I leave the signs of the thickness and height shifts alone and keep their existing selection by VRL and NAGT.

The loop that writes zeros to columns 0 to 142 can go. As its own comment says, a new double array already holds zeros. Any column without a name likewise stays zero, and I say so beside the constants, so nobody takes a gap in the numbering for a lost value.

The table is built inside the function passed to Cache.LT under the key "ToothFormFactor", and I keep both the key and the call. Until now that function could hang but did not throw on its own for this case. It is probably fine for an exception to pass through the cache without storing anything, but that still has to be checked, because a second read of the same design should fail in the same way rather than return a half-built entry.

A test should compare all 2×164 entries before and after for a pinion and a wheel, with YEKT and BEKT set to different values so that swapped rows show up. It should require equality rather than closeness, and confirm that NJL and OJL match row 0 at columns 158 and 162. A further case needs a design whose scale is well above 1 in magnitude, expecting GearDesignException, and one with NaN input, expecting NaN and no exception.

@@ -733,6 +733,49 @@
 
 #region NewToothFormFactorForKlingelnbergHypoidGears
         /// <summary>
+        /// Columns of the BUKT table. The numbers are the table's public layout, so each value
+        /// keeps its place; columns without a name here are never written and stay zero.
+        /// </summary>
+        private const int TangentialDistanceColumn = 143;
+        private const int TransverseAngleColumn = 144;
+        private const int PitchRadiusColumn = 145;
+
+        // Basic rack: the addendum, the thickness factor and the height that enters the
+        // fixed-point equation.
+        private const int RackAddendumColumn = 147;
+        private const int ThicknessFactorColumn = 148;
+        private const int RackHeightColumn = 149;
+
+        // Constant term and solution of the equation handled by SolveFormAngle.
+        private const int SolverConstantColumn = 150;
+        private const int SolvedAngleColumn = 151;
+
+        // The load angle is the tip angle minus the roll angle.
+        private const int TipAngleColumn = 152;
+        private const int RollAngleColumn = 153;
+        private const int LoadAngleColumn = 154;
+
+        // Numerator of the form factor, and the chord that is averaged over both rows.
+        private const int LoadHeightColumn = 155;
+        private const int ChordColumn = 156;
+
+        // Results, with the radius term and chord ratio that feed the correction factor. The
+        // combined factor is the form factor times the correction factor.
+        private const int FormFactorColumn = 158;
+        private const int RadiusColumn = 159;
+        private const int ChordRatioColumn = 161;
+        private const int CorrectionFactorColumn = 162;
+        private const int CombinedFactorColumn = 163;
+
+        /// <summary>
+        /// SolveFormAngle stops once two successive angles differ by at most SolverTolerance, and
+        /// gives up after SolverStepLimit steps. The limit is high so that slow but converging
+        /// designs still finish.
+        /// </summary>
+        private const double SolverTolerance = 0.000001;
+        private const int SolverStepLimit = 100000;
+
+        /// <summary>
         /// NJL and OJL read row 0, columns 158 and 162, of the BUKT table; row 1 feeds them through
         /// the shared mean chord and ratio.
         /// </summary>
@@ -740,7 +783,7 @@
         {
             get
             {
-                return BUKT[0, 158];
+                return BUKT[0, FormFactorColumn];
             }
         }
 
@@ -748,7 +791,7 @@
         {
             get
             {
-                return BUKT[0, 162];
+                return BUKT[0, CorrectionFactorColumn];
             }
         }
 
@@ -762,119 +805,129 @@
                 return Cache.LT<double[,]>("ToothFormFactor", () =>
                 {
                     var factors = new double[2, 164];
-                    //Initializing value
-                    for (int i = 0; i < 143; i++)
-                    {
-                        // A new double array already holds zeros; columns 0–142 are not written
-                        // again and stay zero.
-                        factors[0, i] = 0;
-                        factors[1, i] = 0;
-                    }
+                    // Row 0 belongs to the first of these angles and row 1 to the second; every
+                    // formula below is written once and run for both rows.
+                    var flankAngles = new double[] { QTGT.YEKT, QTGT.BEKT };
+
                     //Tangential distance betwheel pitch point and mid point and midpoint
-                    factors[0, 143] = VRL ? SYO : EPGT.QEL * Math.Sin(ZJKT) * Math.Cos(EPGT.KDL) / (QTGT.MML * Math.Sin(EPGT.GQL));
-                    // Column 143 is the same for both rows.
-                    factors[1, 143] = factors[0, 143];
-
-                    //Half of Pressure Angle in Transverse Plane
-                    factors[0, 144] = Math.Asin(Math.Sin(SJKT) * Math.Cos(QTGT.YEKT));
-                    factors[1, 144] = Math.Asin(Math.Sin(SJKT) * Math.Cos(QTGT.BEKT));
-
-                    //Pitch Radius
+                    double tangentialDistance = VRL ? SYO : EPGT.QEL * Math.Sin(ZJKT) * Math.Cos(EPGT.KDL) / (QTGT.MML * Math.Sin(EPGT.GQL));
+
                     for (int i = 0; i < 2; i++)
                     {
-                        factors[i, 145] = factors[i, 143] / (System.Math.Cos(ZJKT) * KWP.RT(System.Math.Cos(factors[i, 144])) * System.Math.Cos(SJKT));
+                        // The tangential distance is the same for both rows.
+                        factors[i, TangentialDistanceColumn] = tangentialDistance;
+
+                        //Half of Pressure Angle in Transverse Plane
+                        var transverseAngle = Math.Asin(Math.Sin(SJKT) * Math.Cos(flankAngles[i]));
+                        factors[i, TransverseAngleColumn] = transverseAngle;
+
+                        //Pitch Radius
+                        factors[i, PitchRadiusColumn] = tangentialDistance / (Math.Cos(ZJKT) * KWP.RT(Math.Cos(transverseAngle)) * Math.Cos(SJKT));
                     }
 
                     // Addendum of basic rack
-                    factors[0, 147] = 0.3 * QTGT.AVGT / QTGT.MML;
-                    factors[1, 147] = factors[0, 147];
+                    var rackAddendum = 0.3 * QTGT.AVGT / QTGT.MML;
 
                     // The MRKT shift enters with + when VRL is set and − otherwise, and the FHTT
-                    // shift with + when NAGT is set; both signs carry into the roll angle in
-                    // column 153.
+                    // shift with + when NAGT is set; both signs carry into the roll angle.
                     var thicknessShift = VRL ? QTGT.MRKT : -QTGT.MRKT;
                     //Thickness Factor
-                    factors[0, 148] = Math.PI / 4 + thicknessShift - QTGT.WRKT * Math.Tan(QTGT.YEKT) / QTGT.MML - factors[0, 147] * (1 - Math.Sin(QTGT.YEKT)) / Math.Cos(QTGT.YEKT);
-                    // Row 1 repeats row 0's formula with BEKT in place of YEKT.
-                    factors[1, 148] = Math.PI / 4 + thicknessShift - QTGT.WRKT * Math.Tan(QTGT.BEKT) / QTGT.MML - factors[1, 147] * (1 - Math.Sin(QTGT.BEKT)) / Math.Cos(QTGT.BEKT);
-
-                    var heightShift = NAGT ? QTGT.FHTT : -QTGT.FHTT;
-                    factors[0, 149] = factors[0, 147] + heightShift - QTGT.WRKT / QTGT.MML;
-                    // Column 149 does not depend on the angle, so row 1 copies row 0.
-                    factors[1, 149] = factors[0, 149];
-
                     for (int i = 0; i < 2; i++)
                     {
-                        // Column 150 is the constant term of the fixed-point equation solved just
-                        // below.
-                        factors[i, 150] = 2 / factors[i, 145] * (Math.PI / 2 - factors[i, 148]) - Math.PI / 3;
-                        var angle = Math.PI / 6;
-                        double change = 0;
-                        // Starting from π/6, repeats angle = column149·(2/column145)·tan(previous)
-                        // − column150 until two successive values differ by at most 1e-6; the
-                        // result goes to column 151.
-                        do
-                        {
-                            var previous = angle;
-                            angle = factors[i, 149] * (2 / factors[i, 145]) * Math.Tan(previous) - factors[i, 150];
-                            change = Math.Abs(angle - previous);
-                        } while (change > 0.000001);
-                        factors[i, 151] = angle;
+                        var flankAngle = flankAngles[i];
+                        factors[i, RackAddendumColumn] = rackAddendum;
+                        factors[i, ThicknessFactorColumn] = Math.PI / 4 + thicknessShift - QTGT.WRKT * Math.Tan(flankAngle) / QTGT.MML - rackAddendum * (1 - Math.Sin(flankAngle)) / Math.Cos(flankAngle);
                     }
 
-                    // Column 152 is the arccos of column145·cos(angle) over column145 + 2·SDL/MML;
-                    // a ratio outside [−1, 1] makes it NaN.
-                    factors[0, 152] = Math.Acos(factors[0, 145] * Math.Cos(QTGT.YEKT) / (factors[0, 145] + 2 * SDL / QTGT.MML));
-                    factors[1, 152] = Math.Acos(factors[1, 145] * Math.Cos(QTGT.BEKT) / (factors[1, 145] + 2 * SDL / QTGT.MML));
-
-                    //Roll Angle
-                    factors[0, 153] = 1 / factors[0, 145] * (Math.PI / 2 + 2 * (heightShift * Math.Tan(QTGT.YEKT) - thicknessShift)) + XBP.NU(QTGT.YEKT) - XBP.NU(factors[0, 152]);
-                    factors[1, 153] = 1 / factors[1, 145] * (Math.PI / 2 + 2 * (heightShift * Math.Tan(QTGT.BEKT) - thicknessShift)) + XBP.NU(QTGT.BEKT) - XBP.NU(factors[1, 152]);
+                    var heightShift = NAGT ? QTGT.FHTT : -QTGT.FHTT;
+                    // The rack height does not depend on the flank angle, so both rows share it.
+                    var rackHeight = rackAddendum + heightShift - QTGT.WRKT / QTGT.MML;
 
                     for (int i = 0; i < 2; i++)
                     {
-                        // Column 154 is column 152 minus the roll angle in column 153.
-                        factors[i, 154] = factors[i, 152] - factors[i, 153];
+                        var flankAngle = flankAngles[i];
+                        var pitchRadius = factors[i, PitchRadiusColumn];
+                        factors[i, RackHeightColumn] = rackHeight;
+
+                        // Constant term and solution of the fixed-point equation; a design whose
+                        // angle never settles ends here with a GearDesignException.
+                        var solverConstant = 2 / pitchRadius * (Math.PI / 2 - factors[i, ThicknessFactorColumn]) - Math.PI / 3;
+                        var solvedAngle = SolveFormAngle(rackHeight * (2 / pitchRadius), solverConstant);
+                        factors[i, SolverConstantColumn] = solverConstant;
+                        factors[i, SolvedAngleColumn] = solvedAngle;
+
+                        // The arccos of pitchRadius·cos(flankAngle) over pitchRadius + 2·SDL/MML; a
+                        // ratio outside [−1, 1] makes it NaN.
+                        var tipAngle = Math.Acos(pitchRadius * Math.Cos(flankAngle) / (pitchRadius + 2 * SDL / QTGT.MML));
+                        factors[i, TipAngleColumn] = tipAngle;
+
+                        //Roll Angle
+                        var rollAngle = 1 / pitchRadius * (Math.PI / 2 + 2 * (heightShift * Math.Tan(flankAngle) - thicknessShift)) + XBP.NU(flankAngle) - XBP.NU(tipAngle);
+                        factors[i, RollAngleColumn] = rollAngle;
+
+                        var loadAngle = tipAngle - rollAngle;
+                        factors[i, LoadAngleColumn] = loadAngle;
+
+                        // The load height and the chord share the gap between the projected rack
+                        // height and the rack addendum.
+                        var rackGap = rackHeight / Math.Cos(solvedAngle) - rackAddendum;
+                        factors[i, LoadHeightColumn] = pitchRadius / 2 * (Math.Cos(flankAngle) / Math.Cos(loadAngle) - Math.Cos(Math.PI / 3 - solvedAngle)) - 0.5 * rackGap;
+                        factors[i, ChordColumn] = pitchRadius * Math.Sin(Math.PI / 3 - solvedAngle) + Math.Sqrt(3) * rackGap;
                     }
-
-                    // Columns 155 and 156 combine the pitch radius, column 151 and the gap between
-                    // columns 149 and 147. Column 155 is the numerator of the factor in 158, and
-                    // 156 is the chord averaged below.
-                    factors[0, 155] = factors[0, 145] / 2 * (Math.Cos(QTGT.YEKT) / Math.Cos(factors[0, 154]) - Math.Cos(Math.PI / 3 - factors[0, 151])) - 0.5 * (factors[0, 149] / Math.Cos(factors[0, 151]) - factors[0, 147]);
-                    factors[1, 155] = factors[1, 145] / 2 * (Math.Cos(QTGT.BEKT) / Math.Cos(factors[1, 154]) - Math.Cos(Math.PI / 3 - factors[1, 151])) - 0.5 * (factors[1, 149] / Math.Cos(factors[1, 151]) - factors[1, 147]);
-
-                    factors[0, 156] = factors[0, 145] * Math.Sin(Math.PI / 3 - factors[0, 151]) + Math.Sqrt(3) * (factors[0, 149] / Math.Cos(factors[0, 151]) - factors[0, 147]);
-                    factors[1, 156] = factors[1, 145] * Math.Sin(Math.PI / 3 - factors[1, 151]) + Math.Sqrt(3) * (factors[1, 149] / Math.Cos(factors[1, 151]) - factors[1, 147]);
 
                     // Averaged over both rows, so each row's columns 158 and 161 also depend on
                     // the other row.
-                    var meanChord = (factors[0, 156] + factors[1, 156]) / 2;
-                    factors[0, 158] = 6 * (factors[0, 155] * Math.Cos(factors[0, 154])) / (KWP.RT(meanChord) * Math.Cos(QTGT.YEKT));
-                    factors[1, 158] = 6 * (factors[1, 155] * Math.Cos(factors[1, 154])) / (KWP.RT(meanChord) * Math.Cos(QTGT.BEKT));
+                    var meanChord = (factors[0, ChordColumn] + factors[1, ChordColumn]) / 2;
 
                     for (int i = 0; i < 2; i++)
                     {
-                        // Column 159 adds to column 147 a term built from KWP.RT of column 149 and
-                        // cos of column 151; the smaller of the two rows sets the ratio below.
-                        factors[i, 159] = factors[i, 147] + 2 * KWP.RT(factors[i, 149]) / (Math.Cos(factors[i, 151]) * (factors[i, 145] * KWP.RT(Math.Cos(factors[i, 151])) - 2 * factors[i, 149]));
+                        factors[i, FormFactorColumn] = 6 * (factors[i, LoadHeightColumn] * Math.Cos(factors[i, LoadAngleColumn])) / (KWP.RT(meanChord) * Math.Cos(flankAngles[i]));
+
+                        // The radius term adds to the rack addendum a part built from the rack
+                        // height and the solved angle; the smaller row sets the ratio below.
+                        var solvedCosine = Math.Cos(factors[i, SolvedAngleColumn]);
+                        factors[i, RadiusColumn] = rackAddendum + 2 * KWP.RT(rackHeight) / (solvedCosine * (factors[i, PitchRadiusColumn] * KWP.RT(solvedCosine) - 2 * rackHeight));
                     }
 
-                    // For example, a mean chord of 2.0 and a smaller column 159 of 0.5 give a
+                    // For example, a mean chord of 2.0 and a smaller radius term of 0.5 give a
                     // ratio of 2.0.
-                    var ratio = meanChord / (2 * Math.Min(factors[0, 159], factors[1, 159]));
+                    var ratio = meanChord / (2 * Math.Min(factors[0, RadiusColumn], factors[1, RadiusColumn]));
                     for (int i = 0; i < 2; i++)
                     {
-                        factors[i, 161] = meanChord / factors[i, 155];
-                        // Column 162 is (1.2 + 0.13·L)·ratio^(L/(1.21·L + 2.3)), with L from
-                        // column 161. For L = 2 and ratio 2 that is 1.46·2^0.424 ≈ 1.96; column
-                        // 163 multiplies it by column 158.
-                        factors[i, 162] = (1.2 + 0.13 * factors[i, 161]) * Math.Pow(ratio, factors[i, 161] / (1.21 * factors[i, 161] + 2.3));
-                        factors[i, 163] = factors[i, 158] * factors[i, 162];
+                        var chordRatio = meanChord / factors[i, LoadHeightColumn];
+                        factors[i, ChordRatioColumn] = chordRatio;
+                        // The correction factor is (1.2 + 0.13·L)·ratio^(L/(1.21·L + 2.3)), with L
+                        // the chord ratio. For L = 2 and ratio 2 that is 1.46·2^0.424 ≈ 1.96.
+                        factors[i, CorrectionFactorColumn] = (1.2 + 0.13 * chordRatio) * Math.Pow(ratio, chordRatio / (1.21 * chordRatio + 2.3));
+                        factors[i, CombinedFactorColumn] = factors[i, FormFactorColumn] * factors[i, CorrectionFactorColumn];
                     }
 
                     return factors;
                 });
             }
+        }
+
+        /// <summary>
+        /// Starting from π/6, repeats angle = scale·tan(previous) − constant until two successive
+        /// values differ by at most SolverTolerance. When |scale| is above 1 every solution repels
+        /// the iteration, so the steps are limited and GearDesignException is thrown at the limit.
+        /// </summary>
+        private static double SolveFormAngle(double scale, double constant)
+        {
+            var angle = Math.PI / 6;
+            for (int step = 0; step < SolverStepLimit; step++)
+            {
+                var previous = angle;
+                angle = scale * Math.Tan(previous) - constant;
+                // The comparison is negated so that NaN, for which it is always false, is returned
+                // at once instead of running to the limit.
+                if (!(Math.Abs(angle - previous) > SolverTolerance))
+                {
+                    return angle;
+                }
+            }
+
+            throw new GearDesignException("The tooth form factor calculation does not converge for this Hypoid Gear");
         }
             #endregion Newtoothformfactor
 
